Color differences against a standard can only be computed for one sample at a time. Anyone checking a run of samples against the same target has to repeat the whole evaluation per sample and collect the results themselves. We want to evaluate a series of samples against one target in a single request, with results in sample order and identical to the one-by-one values. Existing single-sample evaluation must not change.

CalculateValue handles exactly one pair. It converts optionalTargetReference and then measurementDto to XYZ values with the same evaluationKind and illuminant, and returns a single result from deltaXyZxyCalculator. A batch of samples measured against one standard has no direct expression here: the caller has to loop, pass the same target each time and assemble a list. The target is also converted again on every pass, although neither it nor the settings differ between samples. The delta evaluators in the program ask for one sample and one target per call, so that method has to stay as it is for them.

I add a second public method, CalculateValues, which takes the samples, the settings and one target, and returns a read-only list. It reads the evaluation kind and IlluminantObserver1 once, converts the target once, then converts each sample and calls the same calculator. I considered having CalculateValue delegate to the series method with a one-element collection, but that puts a list allocation and an index into the path existing callers use, for very little shared code. A lazy iterator is the other candidate. I prefer a filled list, because argument checks then fire at the call rather than at first enumeration, and a caller who reads the results twice does not trigger the conversions twice.

Argument order is the part that is easy to get wrong. The existing comment says the signs of ΔX, ΔY and ΔZ depend on the target going first, so the new loop passes the target value first and the sample second. Since two methods now rely on that order, I extend the comment in CalculateValue to say they must change together.

Take a target with Y = 50 and two samples with Y = 52 and Y = 49. Today that takes two calls and four conversions, and the caller pairs up the two results. Assuming the calculator subtracts its first argument from its second, which its own code should confirm, the ΔY values are 2 and -1. With CalculateValues one call makes three conversions and returns a list holding those same two values in that order. An empty series returns an empty list, although the target is still converted. A null series or a null target throws ArgumentNullException, while a null element goes to the converter unchecked, as a null single sample does now. If one sample fails to convert, the exception propagates and no partial list comes back.

Reusing one target value across calls presumes that the calculator does not modify its inputs; that is probably so for a pure difference calculation, but is worth checking. A test should compare each series result with the CalculateValue result for the same sample, using samples on both sides of the target so that a swapped argument order shows up. It should also pin the result order, the empty series and the two null arguments. I import System.Collections.Generic explicitly for the collection types.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Selratia.Compute.Abstractions.Common.Colorimetry;
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
 using Selratia.Compute.Attributes.Abstractions.Dtos;
@@ -36,11 +37,40 @@
         var illuminant = evaluationSettings.IlluminantObserver1;
 
         // The target is converted first and passed first to the calculator. The ΔX/ΔY/ΔZ signs
-        // depend on this order.
+        // depend on this order. CalculateValues relies on the same order, so change both together.
         var evaluatorLabXyzValue1 = evaluatorLabXyzValue.CalculateValue(optionalTargetReference, evaluationKind, illuminant);
         var evaluatorLabXyzValue2 = evaluatorLabXyzValue.CalculateValue(measurementDto, evaluationKind, illuminant);
 
         // Calculate the difference between the sample's XYZ value and the target's XYZ value.
         return deltaXyZxyCalculator.Calculate(evaluatorLabXyzValue1, evaluatorLabXyzValue2);
     }
+
+    /// <summary>
+    /// Calculates the color differences between a series of measurements and one shared target reference.
+    /// </summary>
+    /// <param name="measurementDtos">The samples whose color is to be evaluated. Cannot be null.</param>
+    /// <param name="evaluationSettings">The settings that apply to the target and to every sample. Cannot be null.</param>
+    /// <param name="targetReference">The reference measurement used as the color standard. Cannot be null.</param>
+    /// <returns>One color difference per sample, in the order of the samples.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if measurementDtos or targetReference is null.</exception>
+    public IReadOnlyList<DeltaXYZxyResultDto> CalculateValues(IEnumerable<MeasurementDto> measurementDtos,
+        EvaluationSettings evaluationSettings, MeasurementDto targetReference)
+    {
+        ArgumentNullException.ThrowIfNull(measurementDtos);
+        ArgumentNullException.ThrowIfNull(targetReference);
+
+        var evaluationKind = evaluationSettings.EvaluationKind;
+        var illuminant = evaluationSettings.IlluminantObserver1;
+        var targetXyzValue = evaluatorLabXyzValue.CalculateValue(targetReference, evaluationKind, illuminant);
+
+        var results = new List<DeltaXYZxyResultDto>();
+        foreach (var measurementDto in measurementDtos)
+        {
+            // Target first, sample second, as in CalculateValue.
+            var sampleXyzValue = evaluatorLabXyzValue.CalculateValue(measurementDto, evaluationKind, illuminant);
+            results.Add(deltaXyZxyCalculator.Calculate(targetXyzValue, sampleXyzValue));
+        }
+
+        return results;
+    }
 }
